Code check results always contain every diagnostic the compilation produced, down to the hidden ones that end up as hints. A caller that only cares about warnings, or wants to silence a few known diagnostic ids, has to filter afterwards. Let callers optionally set a lowest severity and a set of ids to leave out. Errors must always be reported, and calls that ask for neither must behave as today.

Provide walks emitResult.Diagnostics and turns every entry into a result. Nothing in the loop header or the signature lets a caller say which entries matter, so Roslyn's hidden diagnostics arrive as Hint results beside the real problems. A consumer can filter the returned list, but by then each unwanted entry has already had its keyword cut from source text, and the severity it would filter on is the mapped one, not Roslyn's own. The choice belongs where the diagnostics are read.

I add two optional parameters after the cancellation token. That is not the usual position for a token, but CompletionWorkspace calls Provide with the emit result, the document and the token in that order, and this keeps that call compiling with the same meaning. The lowest severity is a DiagnosticSeverity and not a CodeCheckSeverity, because Roslyn's enum is ordered from Hidden through Info and Warning to Error and can be compared directly. Whether CodeCheckSeverity is numbered in a comparable order would still have to be checked, and I prefer not to depend on it. The ids come as an ICollection of strings, so an array, a list or a hash set all work and Contains needs no new import.

Errors need a rule of their own. If a caller ignores an id and that diagnostic is reported as an error, dropping it would leave a failed emit with no explanation in the results. So an error passes before either filter is looked at. The decision rests on the reported severity, which means a warning that the compilation options raise to an error is also kept, even when its id is in the ignored set.

Take an emit result with a hidden CS8019, a warning CS0219 and an error CS1002. At present all three come back, in that order. With the new defaults, Hidden and null, all three still do. With a lowest severity of Warning, CS8019 disappears and the other two remain. If CS0219 is ignored as well, only CS1002 remains, and ignoring CS1002 too changes nothing. The check sits at the top of the loop, so a diagnostic that is left out costs no further work and the order of the others is untouched.

Two comments stop being accurate and have to follow: the summary, which says each diagnostic maps to one result, and the remark before the return, which names an emit result without diagnostics as the reason for an empty list. Tests should pin down that the three-argument call still returns everything, that a diagnostic exactly at the lowest severity is kept, that an ignored warning is dropped while an ignored error stays, and that the list is empty, not null, when everything is filtered out. Id matching follows the comparer of the collection passed in, so it is case-sensitive for a plain array or list.

@@ -11,18 +11,32 @@
     class CodeCheckProvider
     {
         /// <summary>
-        /// Each diagnostic of the emit result maps to one result, in order. Severities other than
+        /// Each reported diagnostic of the emit result maps to one result, in order. Severities other than
         /// Error, Warning and Info (Roslyn's Hidden) become Hint. Offsets come from the diagnostic's source span,
         /// and the keyword is cut at that span from the text of the file the diagnostic lies in,
         /// or from the main document text when the diagnostic has no source location.
+        /// Errors are always reported. By default all other diagnostics are reported as well.
         /// </summary>
-        public async Task<IEnumerable<CodeCheckResult>> Provide(EmitResult emitResult, Document document, CancellationToken cancellationToken)
+        /// <param name="minimumSeverity">Diagnostics below this severity are left out.</param>
+        /// <param name="ignoredIds">Ids of diagnostics to leave out unless they are errors, or null for none.</param>
+        public async Task<IEnumerable<CodeCheckResult>> Provide(
+            EmitResult emitResult,
+            Document document,
+            CancellationToken cancellationToken,
+            DiagnosticSeverity minimumSeverity = DiagnosticSeverity.Hidden,
+            ICollection<string> ignoredIds = null)
         {
             List<CodeCheckResult> result = new List<CodeCheckResult>();
 
             // Add diagnostics
             foreach (Diagnostic codeIssue in emitResult.Diagnostics)
             {
+                // Leave out what the caller did not ask for
+                if (!IsReported(codeIssue, minimumSeverity, ignoredIds))
+                {
+                    continue;
+                }
+
                 // Determine the severity of the issue
                 CodeCheckSeverity sev = codeIssue.Severity == DiagnosticSeverity.Error ? CodeCheckSeverity.Error :
                     (codeIssue.Severity == DiagnosticSeverity.Warning ? CodeCheckSeverity.Warning :
@@ -49,8 +63,20 @@
                 result.Add(vm);
             }
 
-            // The result is never null and is empty when the compilation reported no diagnostics.
+            // The result is never null and is empty when there were no diagnostics or all of them were left out.
             return result;
+        }
+
+        private static bool IsReported(Diagnostic codeIssue, DiagnosticSeverity minimumSeverity, ICollection<string> ignoredIds)
+        {
+            // Errors explain why the emit failed, so no filter applies to them
+            if (codeIssue.Severity == DiagnosticSeverity.Error)
+            {
+                return true;
+            }
+
+            return codeIssue.Severity >= minimumSeverity
+                && (ignoredIds == null || !ignoredIds.Contains(codeIssue.Id));
         }
     }
 }
